When a navigation test fails, it usually fails with an error that says little. A point name that is not on the campus gives a bare key-lookup failure. A missing name tag gives an out-of-bounds transform error, and a tag without its Image or Text gives a null reference, so none of them says what was expected. The first-frame test also leaves Console.Error redirected if the frame throws, which can disturb later tests. The tests should fail with messages that name the missing point, tag or component, and they should always restore the error stream. The unreachable-destination case should also fail if Cafe starts with no links at all.

Every test except the first-frame test reaches campus points through `campus.points[name]`. The helper `Materials` does it for Library, Lab and Cafe. The blocking test does it for Cafe, the shortest-route test does it for each end of every edge, and the name-tag test does it for Lab. When a name is wrong, the indexer presumably throws a key-not-found error. That error does not say which name it was or which names exist. This hurts most in the shortest-route test, where the names come from strings such as "C3-C4" split on '-'. A typo there shows up as an anonymous lookup failure inside the loop over the split edges.

I want one lookup helper that checks `ContainsKey` first. On a miss it fails through `Assert.True` with the requested name and the known keys joined by commas. For example, an edge written "C3-C5" now gives "No point named 'C5' on the campus. Known points: S, E, P, C1, C2, C3, C4" instead of a bare exception. I use `ContainsKey` and `Keys` because they are available whether `points` is a `Dictionary` or an `IDictionary`. The indexer is still what returns the value, so the lookup behaves as before when the name exists.

The second weak spot is `GetComponent<Renderer>()` in `Materials` and `GetComponent<Image>()` and `GetComponentInChildren<Text>()` in the picking test. If a marker or tag prefab lacks the component, the test dies with a null reference on `.material` or `.color`. That reads like a bug in the test, not in the scene. In `Materials` I keep the same Library, Lab, Cafe order and return the same material names. Before reading the renderer, I assert it is present and name the point in the message. The comparison uses `!=` on the component, which goes through Unity's overloaded equality, so destroyed components are caught as well.

For name tags I read colour and text through a helper that takes the campus and an index. It first checks the index against `childCount` and reports the count it found. It then asserts that the Image and the Text exist, and returns the `(Color, string)` pair the picking test already compares against. The picking test keeps its `Assert.Equal(2, nameTags.childCount)` check, and the expected tuples `(Color.green, "Library")` and `(Color.red, "Cafe")` stay the same. Only the way the actual pair is obtained changes. If an Image or a Text is missing, the failure now says so directly.

The name-tag position test calls `GetChild(0)` and `GetChild(1)` with no count check. If picking produced only one tag, Unity would throw its out-of-bounds transform error before the second position assertion ran. I add `Assert.Equal(2, ...childCount)` ahead of the position checks, matching what the picking test asserts after its picks. A missing tag then reads as "expected 2, actual 1". The expected positions (-1, -1, 5) and (19, 1, 5) stay as they are. The Lab lookup in that test goes through the new helper too.

The first-frame test swaps `Console.Error` for a `StringWriter` and restores it on the line after `Engine.PlayFrame()`. If the frame throws, that restore never runs. Every later test in the same process then writes its errors into a writer nobody reads, and the duplicate-name check that followed is lost along with it. Wrapping the frame in try/finally fixes this without changing what the test asserts. The comment about restoring right after the frame is now only half true, so I reword it to say the restore also happens when the frame throws.

The unreachable-destination test blocks every neighbour link into Cafe with `BlockNeighbor(cafe, true)` and expects the previous Library to Lab route to stay. If Cafe had no neighbours at all, the loop would do nothing. The test would still pass, but for a reason unrelated to blocking. I add `Assert.NotEmpty` on Cafe's `neighbors` before the loop so the case really exercises the blocked path. That only requires `neighbors` to be enumerable, and the existing foreach over it shows that it is. I also fetch Cafe once into a local through the helper, rather than indexing twice.

I considered giving `Assert.Equal` custom messages for the route comparisons. xUnit's generic `Assert.Equal` has no message overload, though, and for string arrays it already prints both sequences with the first differing position, so those checks are fine as they are. The duplicate-name check uses `Assert.Contains` on strings, which already prints the captured log on failure. I leave it unchanged.

I also considered catching the lookup failure inside each test with a try/catch around the indexer. That repeats the same handling in four places, and it still needs the known names spelled out each time. A single helper keeps every call site to one call and makes the message uniform.

Nothing a caller of these tests relies on changes. The class name, the test method names and the existing helper `Texts` and `Materials` signatures stay. `Materials` still returns the three material names in the same order. The new helpers are private and static, like the existing ones. No new import is needed. `Image`, `Text`, `Transform`, `Renderer` and `Assert` are already in scope through UnityEngine, UnityEngine.UI and Xunit, and value tuples are already used in the shortest-route test.

There are a few edge cases. The tag helper compares `index < childCount` before `GetChild`, so a negative index is not guarded, but the tests only pass 0 and 1. If `points` were empty, the known-points list would print as an empty string after the colon, which is still a clear message. In the shortest-route test, `Point` is called before the points have run a frame, which matters only for the lookup and not for the linking.

The behaviour that should stay fixed is that every existing assertion keeps its expected value. The new checks should fail only in states where the old code would already have thrown something less helpful, or where the blocking case passes without testing anything.

@@ -18,10 +18,39 @@
         return dropdown.options.Select(option => option.text).ToArray();
     }
 
+    private static NeighborBehaviour Point(Campus campus, string pointName)
+    {
+        // Looks a point up by name and fails with the known names listed, instead of a bare
+        // key lookup error that does not say which name was missing.
+        Assert.True(campus.points.ContainsKey(pointName),
+            $"No point named '{pointName}' on the campus. Known points: {string.Join(", ", campus.points.Keys)}");
+        return campus.points[pointName];
+    }
+
+    private static (Color, string) NameTag(Campus campus, int index)
+    {
+        // Colour and text of one name tag, failing with the tag count or the missing component
+        // named rather than an out-of-bounds or null reference error.
+        Transform nameTags = campus.nameTagCanvas.transform;
+        Assert.True(index < nameTags.childCount,
+            $"Expected a name tag at index {index}, but the canvas holds {nameTags.childCount}.");
+        Transform nameTag = nameTags.GetChild(index);
+        Image image = nameTag.GetComponent<Image>();
+        Text text = nameTag.GetComponentInChildren<Text>();
+        Assert.True(image != null, $"Name tag {index} has no Image for its colour.");
+        Assert.True(text != null, $"Name tag {index} has no Text for its name.");
+        return (image.color, text.text);
+    }
+
     private static string[] Materials(Campus campus)
     {
         // Material names of the three POIs, always in the order Library, Lab, Cafe.
-        return new[] { "Library", "Lab", "Cafe" }.Select(poiName => campus.points[poiName].GetComponent<Renderer>().material.name).ToArray();
+        return new[] { "Library", "Lab", "Cafe" }.Select(poiName =>
+        {
+            Renderer renderer = Point(campus, poiName).GetComponent<Renderer>();
+            Assert.True(renderer != null, $"Point '{poiName}' has no Renderer, so its marker material cannot be read.");
+            return renderer.material.name;
+        }).ToArray();
     }
 
     [Fact]
@@ -34,10 +63,16 @@
         TextWriter error = Console.Error;
         StringWriter log = new StringWriter();
         Console.SetError(log);
-        Engine.PlayFrame();
-        // Console.Error is restored right after the frame, so later output stays off the captured
-        // writer.
-        Console.SetError(error);
+        try
+        {
+            Engine.PlayFrame();
+        }
+        finally
+        {
+            // Console.Error is restored right after the frame, even if the frame throws, so later
+            // output stays off the captured writer.
+            Console.SetError(error);
+        }
 
         Assert.Equal(new[] { "Library", "Lab", "Cafe" }, Texts(campus.navCanvas.startDropdown));
         Assert.Equal(new[] { "POI: Study", "POI: Food" }, Texts(campus.navCanvas.categoryDropdown));
@@ -61,10 +96,8 @@
 
         Transform nameTags = campus.nameTagCanvas.transform;
         Assert.Equal(2, nameTags.childCount);
-        Assert.Equal((Color.green, "Library"), (nameTags.GetChild(0).GetComponent<Image>().color,
-            nameTags.GetChild(0).GetComponentInChildren<Text>().text));
-        Assert.Equal((Color.red, "Cafe"), (nameTags.GetChild(1).GetComponent<Image>().color,
-            nameTags.GetChild(1).GetComponentInChildren<Text>().text));
+        Assert.Equal((Color.green, "Library"), NameTag(campus, 0));
+        Assert.Equal((Color.red, "Cafe"), NameTag(campus, 1));
         Assert.Equal(new[] { "Start", "Default", "End" }, Materials(campus));
 
         // Choosing the current start as destination turns Library into End and resets Cafe,
@@ -81,9 +114,12 @@
         Assert.Equal(new[] { "Library", "P3", "P4", "Lab" }, campus.Route());
 
         // Cutting every link into Cafe leaves no way there, so the Library to Lab route from the
-        // previous pick is expected to stay.
-        foreach (NeighborBehaviour path in campus.points["Cafe"].neighbors)
-            path.BlockNeighbor(campus.points["Cafe"], true);
+        // previous pick is expected to stay. Cafe must have links to begin with, or the blocking
+        // would test nothing.
+        NeighborBehaviour cafe = Point(campus, "Cafe");
+        Assert.NotEmpty(cafe.neighbors);
+        foreach (NeighborBehaviour path in cafe.neighbors)
+            path.BlockNeighbor(cafe, true);
         campus.Pick("Library", "Cafe");
         Assert.Equal(new[] { "Library", "P3", "P4", "Lab" }, campus.Route());
     }
@@ -104,8 +140,8 @@
         campus.navigation.DeleteAllNeighbors();
         foreach (string[] ends in new[] { "S-P", "P-E", "S-C1", "C1-C2", "C2-C3", "C3-C4", "C4-E" }.Select(edge => edge.Split('-')))
         {
-            campus.points[ends[0]].AddAsNeighbor(campus.points[ends[1]]);
-            campus.points[ends[1]].AddAsNeighbor(campus.points[ends[0]]);
+            Point(campus, ends[0]).AddAsNeighbor(Point(campus, ends[1]));
+            Point(campus, ends[1]).AddAsNeighbor(Point(campus, ends[0]));
         }
         Engine.PlayFrame();
         campus.Pick("S", "E");
@@ -118,9 +154,12 @@
     {
         Campus campus = ReadyCampus();
         campus.Pick("Library", "Lab");
-        campus.points["Lab"].transform.position = new Vector3(20, 2, 0);
+        Point(campus, "Lab").transform.position = new Vector3(20, 2, 0);
         campus.mainCamera.transform.position = new Vector3(1, 1, -5);
         Engine.PlayFrame();
+        // Both tags must exist before their positions are read, so a missing tag fails on the
+        // count rather than on an out-of-bounds child.
+        Assert.Equal(2, campus.nameTagCanvas.transform.childCount);
 
         // Each tag is expected at its point's position minus the camera's. For Lab, (20, 2, 0)
         // minus (1, 1, -5) gives (19, 1, 5).
